The business group edit form accepts a code that is only spaces or a pasted tab, because the required-code check rejects just null and the empty string. Stray spaces, tabs and line breaks around or inside the code and description are also saved as typed, so two groups can look identical and still differ.

A code with nothing readable in it should be refused with the existing message. On insert and update, both fields should be saved without outer whitespace, and with any tab, line break or other control character inside them turned into a space. Deleting must stay unaffected.

The rule that guards the code is the predicate pushed for te_codigo, which marks the value invalid when x.codigo is null or equals string.Empty. Any other string passes, including one with no visible character. The insert and update requests then hand a_sender, cast to GrupoEmpresarialEntity, directly to the controller, so whatever the entity holds at that moment is what goes out.

Take a code of three spaces. Under the present predicate it is neither null nor string.Empty, so the result is false, no message appears, and Insert receives the three spaces. The user ends up with a group whose mandatory code looks empty. Under the new predicate the text is normalized first, the three spaces become an empty string, IsNullOrEmpty returns true, and "O código é obrigatório" is raised as it is for an untouched field.

The second half of the problem is a code that is readable but dirty. With " 01" followed by a tab, probably pasted from a spreadsheet cell, the present lines accept it and send the leading space and the tab along. A later search or comparison for "01" would then probably miss it. With the new lines the tab becomes a space, the trim removes both ends, and the controller receives "01". A description pasted as "Grupo", a tab and "Sul" arrives as "Grupo Sul".

The smallest fix would be to swap the predicate for string.IsNullOrWhiteSpace. That closes the blank case but leaves the saved text dirty, and it gives the form two ideas of what counts as content: a code holding only a null character is not whitespace, so it would pass and then be cleaned to nothing on its way to the controller. I prefer one helper, NormalizarTexto, used both by the predicate and by the save path. What the validator judges is then exactly what is saved.

I also consider rejecting inner tabs and line breaks with a second message. That asks the user to hunt for a character that is hard to see in a single-line field, and it means a second rule for te_codigo, whose handling by the validator I would have to check. Replacing a run of control characters with one space keeps the words apart and needs no action from the user. Ordinary spaces inside the text stay as typed, since a code such as "A 01" may be intentional.

Cleaning in the editors, for instance when focus leaves them, is another option, but a save started from the keyboard may not move the focus at all. The request lambdas are the point every insert and update registered here goes through, so NormalizarCampos belongs there. It takes the entity, sets codigo and descricao, and returns the same instance, which lets each lambda remain a single expression with the same controller call.

Null needs care in two places. The cast in the lambdas can yield null, and today that null reaches the controller; NormalizarCampos returns it untouched, so the controller still decides what to do with it. A null field also stays null instead of turning into an empty string, because a description never filled in should not change its stored form merely because the group is saved. A description of only spaces does become empty, and it remains acceptable, since no rule for it is added here.

Delete keeps sending the entity as it is. The validation block is already skipped for that action, and there is no gain in rewriting the text of a record that is about to disappear. If the deletion compares field values at all, altering them first could only hurt, so I note that choice beside the registration.

There is one consequence for existing data. A group already stored with a trailing space gets the clean code the next time someone updates it, even if only the description was meant to change. That is the wanted outcome, but if another group already holds the clean code, the update may run into whatever uniqueness rule the controller or database applies, which still has to be checked. The entity is modified before the controller call, so it also keeps the clean text if that call fails, which is harmless. The browser creates this form with a parameterless constructor, and that stays valid.

A test should pin the predicate for null, the empty string, three spaces and a lone tab, all invalid, and for "01" and " 01 ", both valid. On the save side it should check that " 01" plus a tab reaches the controller as "01", that a carriage return and line feed between two words yields one space, that "A 01" is unchanged, that a null description remains null, and that delete passes dirty text through untouched. The header comment describes the validation, so it has to mention the normalization as well.

@@ -2,10 +2,12 @@
  * Provides the edit form for a business group with only a code and a description. It creates two
  * text editors, places them in a single row, binds them by property name and routes insert, update
  * and delete to one GrupoEmpresarialController created in the constructor. The only added
- * validation requires a code, and it is skipped on delete.
+ * validation requires a code with readable content, and it is skipped on delete. Insert and update
+ * save both texts without outer whitespace and without control characters.
  */
 namespace Dalnovio.Feature.EntidadeEmpresarial
 {
+    using System.Text;
     using System.Windows.Forms;
     using Dalnovio.Common.Utils;
     using Dalnovio.Framework.Yoda;
@@ -73,20 +75,63 @@
         public override void RegisterRequestsActions()
         {
             this.RegisterRequestEvent(
-                a_sender => this.Controller.Insert(a_sender as GrupoEmpresarialEntity),
+                a_sender => this.Controller.Insert(NormalizarCampos(a_sender as GrupoEmpresarialEntity)),
                 YodaViewAutoSaveRule.Insert);
 
             this.RegisterRequestEvent(
-                a_sender => this.Controller.Update(a_sender as GrupoEmpresarialEntity),
+                a_sender => this.Controller.Update(NormalizarCampos(a_sender as GrupoEmpresarialEntity)),
                 YodaViewAutoSaveRule.Update);
 
 
             this.RegisterRequestEvent(
+                // Delete sends the entity as it is, without normalizing its texts.
                 a_sender => this.Controller.Delete(a_sender as GrupoEmpresarialEntity),
                 YodaViewAutoSaveRule.Delete);
 
         }
 
+
+        /// <summary>
+        /// Normalizes the code and the description of the entity before it is saved and returns
+        /// the same instance. A null entity is returned as it is.
+        /// </summary>
+        private static GrupoEmpresarialEntity NormalizarCampos(GrupoEmpresarialEntity a_entity)
+        {
+            if (a_entity == null)
+                return null;
+
+            a_entity.codigo = NormalizarTexto(a_entity.codigo);
+            a_entity.descricao = NormalizarTexto(a_entity.descricao);
+
+            return a_entity;
+        }
+
+        /// <summary>
+        /// Replaces each run of control characters (tabs, line breaks) with one space and removes
+        /// the outer whitespace. Ordinary inner spaces are kept, and null stays null.
+        /// </summary>
+        private static string NormalizarTexto(string a_texto)
+        {
+            if (a_texto == null)
+                return null;
+
+            var texto = new StringBuilder(a_texto.Length);
+            var anteriorControle = false;
+
+            foreach (var caractere in a_texto)
+            {
+                var controle = char.IsControl(caractere);
+
+                if (!controle)
+                    texto.Append(caractere);
+                else if (!anteriorControle)
+                    texto.Append(' ');
+
+                anteriorControle = controle;
+            }
+
+            return texto.ToString().Trim();
+        }
 
         public override YodaValidator<GrupoEmpresarialEntity> GetValidator(YodaViewAutoSaveRule a_autoSaveAction)
         {
@@ -94,9 +139,9 @@
 
             if (a_autoSaveAction != YodaViewAutoSaveRule.Delete)
             {
-                 // The predicate returns true, which marks the value invalid, when the code is
-                 // null or empty.
-                 validator.Push(this.te_codigo, x =>  x.codigo == null || x.codigo == string.Empty, "O código é obrigatório");
+                 // The predicate returns true, which marks the value invalid, when nothing is left
+                 // of the code after the same normalization that is applied on save.
+                 validator.Push(this.te_codigo, x => string.IsNullOrEmpty(NormalizarTexto(x.codigo)), "O código é obrigatório");
             }
 
             return validator;
